The fixture starts the Python stand-in script in two places, the long-running server and each account's sign-in, and each place rebuilds the same pieces by hand: the interpreter, the script path, the path of the data file under the fixture root, and the start options. The data file path itself is spelled out three times. If the location of the data file or the way the script is invoked ever changes, the places can drift apart. The script should be invoked from one place, with exactly the same command lines as today.

Today the constructor writes the generated accounts to Path.Combine(Root, "data.json"). It then starts python3 with Script + " serve --data " + Path.Combine(Root, "data.json"), using a ProcessStartInfo with UseShellExecute off and both standard streams redirected. Profile repeats the pattern for every account. It starts python3 with Script + " signin " + account + " --data " + Path.Combine(Root, "data.json") + " --profile " + profile, with UseShellExecute off and no redirection, and waits for it to exit. The knowledge of how to call server.py against this fixture's data therefore lives in two copies, and the data file name lives in three.

The cause is plain growth. Each caller assembled its own command line. Nothing ties the file the constructor writes to the file the two invocations pass with --data, except that the same literal is typed three times.

I want a private Data property next to Script that returns Path.Combine(Root, "data.json"). I also want a private Run method that starts server.py. It takes the command, a flag for whether the standard streams are redirected, and an optional tail of options. The tail exists because the signin call puts --profile after --data. I keep that order, so Run places the options after the data argument rather than folding them into the command. The resulting command lines stay the same character for character, which matters because server.py parses them, and its argument handling is probably order-insensitive but still has to be checked if anyone reorders them.

I keep the flag explicit rather than always redirecting. The signin processes never read their output. Redirecting their streams without draining them would risk blocking on a full pipe. The serve process needs its output, because the constructor reads the first line to find the proxy address, and it needs standard error because that feeds Log. So the serve call passes true, and the signin call passes false, matching today's defaults. UseShellExecute stays false for both, as it must for redirection.

I also considered making Data a readonly field initialised from Root. Field initialisers cannot refer to another instance field, though, so a property next to Script is the simpler fit and matches how Script is already written.

Here are two examples. For the server, the present code builds "<repo>/stubs/Google/server.py serve --data <Root>/data.json". Run("serve", true) builds Script + " " + "serve" + " --data " + Data + "", which is the same string. For Profile with account max@example.org, the present code builds "<script> signin max@example.org --data <Root>/data.json --profile <profile>". Run("signin " + account, false, " --profile " + profile) gives exactly that again. The exit code is still not checked, so the comment in Profile stays true.

There are a few edge cases. An empty options string adds nothing, so the serve line has no trailing space. Profile with no accounts starts nothing, as before. The process handle returned by Run is the same Process that Process.Start returns, so _server.Kill in Dispose, the ErrorDataReceived handler and StandardOutput.ReadLine all behave as before. The using block around each signin process still disposes it after WaitForExit. Nothing visible to GoogleTests changes: Repository, Root, Proxy, Log, Profile, Settings, Start and Count keep their names and behaviour.

No new test is needed, because this changes no behaviour. The existing Google tests already cover it. They depend on the server starting and printing its proxy line, and on signed-in profiles reaching four contacts for max or 1005 across accounts. If the command lines drifted, those counts would fail first. What those tests pin down is that both invocations still point at the very file the constructor wrote.

@@ -113,14 +113,9 @@
                 },
                 photos = new Dictionary<string, string> { { "photos/erika", "photo.png" }, { "photos/ole", "data.json" } },
             };
-            File.WriteAllText(Path.Combine(Root, "data.json"), JsonConvert.SerializeObject(data));
+            File.WriteAllText(Data, JsonConvert.SerializeObject(data));
 
-            _server = Process.Start(new ProcessStartInfo("python3", Script + " serve --data " + Path.Combine(Root, "data.json"))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+            _server = Run("serve", true);
             // Standard error is drained asynchronously into Log, so a full pipe cannot stall the
             // server.
             _server.ErrorDataReceived += (s, e) => Log.Add(e.Data);
@@ -132,6 +127,23 @@
         }
 
         static string Script { get { return Path.Combine(Repository, "stubs", "Google", "server.py"); } }
+
+        /// <summary>The accounts file the constructor writes and every run of server.py reads.</summary>
+        string Data { get { return Path.Combine(Root, "data.json"); } }
+
+        /// <summary>
+        /// Starts server.py as "command --data Data options", so options such as --profile follow
+        /// the data file. Standard output and error are redirected only when redirect is true.
+        /// </summary>
+        Process Run(string command, bool redirect, string options = "")
+        {
+            return Process.Start(new ProcessStartInfo("python3", Script + " " + command + " --data " + Data + options)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = redirect,
+                RedirectStandardError = redirect,
+            });
+        }
 
         /// <summary>A host profile with the Google settings and the given accounts signed in.</summary>
         public string Profile(string googleSettings, params string[] accounts)
@@ -145,7 +157,7 @@
             File.WriteAllLines(Path.Combine(profile, "settings.ini"), new[] { "EnableGoogle=1", "GoogleSettings=" + googleSettings,
                 "Location=1", "Location.1=CountryCode=49;AreaCode=2302;InternationalPrefix=00;NationalPrefix=0" });
             foreach (var account in accounts)
-                using (var signin = Process.Start(new ProcessStartInfo("python3", Script + " signin " + account + " --data " + Path.Combine(Root, "data.json") + " --profile " + profile) { UseShellExecute = false }))
+                using (var signin = Run("signin " + account, false, " --profile " + profile))
                     signin.WaitForExit();
             return profile;
         }
